The off-screen enemy radar marker is pinned exactly on the screen edge, so about half of it hangs outside the visible area. Designers want to be able to set how far inside the edges the marker sits. The default must keep today's placement.

In Update, when the enemy is off to the left or right, the marker's x is clamped to the range 0 to Screen.width, and its y is the flipped screen y. When the enemy is above or below the screen, x gets the same clamp, and y comes from Mathf.Clamp(screenPosition.y, Screen.height, 0). Because the min there is larger than the max, an enemy above the screen ends up at 0 and one below ends up at Screen.height. In every case the marker's position lands on the screen border itself. A clip placed at x = 0 shows only the part that reaches into the screen, so the marker is half cut off.

I want one inset, edgeMargin, a public float that defaults to 0. It can be set in the inspector or by whatever adds the component. LevelScene adds it with a plain AddComponent, so the default of 0 has to reproduce the current result exactly. I apply the margin to both clamps on x. For the top and bottom case I also replace the inverted clamp with an explicit choice: edgeMargin when off the top, Screen.height - edgeMargin when off the bottom. This gives the same values as today at a margin of 0 and is clearer about what it means. In the side case I also clamp the flipped y to the inset band. The marker is only placed there while it is inside the screen vertically, so with a margin of 0 that clamp changes nothing. With a margin, it stops a marker near a corner from poking out of the top or bottom.

Examples on a 1024-wide screen with the enemy at screen x = -50. Today the marker gets x = 0. With the new lines and edgeMargin 0 it is still 0. With edgeMargin 20 it is 20. For an enemy above the screen, y is 0 today and stays 0 at margin 0, and becomes 20 at margin 20. Below the screen it gives Screen.height, or Screen.height - 20 with the margin.

A margin above half the screen size would make the clamp bounds cross, so it should be kept small. I don't guard against that here. Rotation and visibility are untouched. A test should confirm that margin 0 reproduces the four edge positions, and that a positive margin moves each of them inward by exactly that amount.

@@ -18,6 +18,10 @@
 	protected bool canShowGlow;
 	
 	protected bool bossMessageSent;
+	
+	// Distance in pixels that the side radar is kept inside the screen edges; 0 places it on the
+	// edge itself.
+	public float edgeMargin = 0f;
 	
 	protected void EnemyInFieldOfView()
 	{
@@ -122,18 +126,20 @@
 		mcSideRadar.visible = ( screenOutLeft || screenOutRight || screenOutUp || screenOutDown );
 		if ( screenOutLeft || screenOutRight ) {
 			mcSideRadar.rotation = 0;
-			// Off to a side, the marker is pinned to that edge: x = -50 on a 1024-wide screen
-			// gives 0.
-			mcSideRadar.x = Mathf.Clamp(screenPosition.x, 0, Screen.width);
-			mcSideRadar.y = Screen.height - screenPosition.y;
+			// Off to a side, the marker is pinned edgeMargin pixels inside that edge: x = -50 on a
+			// 1024-wide screen gives 0 with no margin and 20 with a margin of 20.
+			mcSideRadar.x = Mathf.Clamp(screenPosition.x, edgeMargin, Screen.width - edgeMargin);
+			mcSideRadar.y = Mathf.Clamp(Screen.height - screenPosition.y, edgeMargin, Screen.height - edgeMargin);
 		}
 		
 		// Runs after the side case, so an enemy off both a side and the top or bottom gets this
 		// placement and 90° rotation.
 		if ( screenOutUp || screenOutDown ) {
 			mcSideRadar.rotation = 90;
-			mcSideRadar.x = Mathf.Clamp(screenPosition.x, 0, Screen.width);
-			mcSideRadar.y = Mathf.Clamp(screenPosition.y, Screen.height, 0);
+			mcSideRadar.x = Mathf.Clamp(screenPosition.x, edgeMargin, Screen.width - edgeMargin);
+			// The stage's y is flipped: off the top goes to the top edge, off the bottom to the
+			// bottom edge, each edgeMargin pixels inside.
+			mcSideRadar.y = screenOutUp ? edgeMargin : Screen.height - edgeMargin;
 		}
 		
 		// Climbing turns the marker red, and it stays red until a death or spawn sets pink again.
